The level select screen repeats itself in two spots. The unlock-all label's text component is looked up three times, inside a nested length check. Enabling and disabling input repeats the same button lookup for each of the three buttons. The behaviour should stay exactly the same, with less repetition.

In Start, the unlock-all label is set up by calling btnUnlockAll.GetComponentInChildren<SimpleText>() once for SetText and again in each spacing branch. The spacing rule itself is written as an outer test for txt.Length > 21 with an inner test for txt.Length > 26. To see that 22 to 26 characters get -9 and anything longer gets -9.5, the reader has to untangle both levels. SetEnabled has the same problem on a smaller scale: it runs the identical GetComponentInChildren<SimpleButton>().enabled = on statement three times, once per button field.

For the label, I fetch the SimpleText once into a local and flatten the check into an if / else if chain. The longest case is tested first, then the middle band. The existing comment still describes the result correctly, so it stays. For SetEnabled, I loop over btnStart, btnBack and btnUnlockAll in that same order. Another option is a helper that returns a button's SimpleButton, which would also tidy the event wiring. But that wiring runs only once and reads clearly as it is, so I leave it alone and keep the change to the two spots that really repeat themselves.

Behaviour has to stay identical. With the English-length label "UNLOCK ALL LEVELS" (17 characters), neither version touches Spacing. A 24-character translation gets -9.0 in both, because it passes > 21 and fails > 26. A 30-character one gets -9.5 in both. The boundaries are unchanged: exactly 21 characters means no change, exactly 26 means -9.0, and 27 means -9.5. SetEnabled still sets _isEnabled first and then toggles the same three buttons. After the unlock button is deactivated, the code probably still finds its SimpleButton the same way it does today, because the lookups themselves are unchanged.

A test would label the unlock button with strings of length 21, 22, 26 and 27 and check the resulting Spacing. It would also call SetEnabled with false and then true and check that all three SimpleButton components follow.

@@ -38,16 +38,15 @@
 		btnStart.GetComponentInChildren<SimpleText>().SetStringID("START LEVEL");
 
 		string txt = Language.Get("UNLOCK ALL LEVELS");
-		btnUnlockAll.GetComponentInChildren<SimpleText>().SetText(txt);
+		SimpleText unlockText = btnUnlockAll.GetComponentInChildren<SimpleText>();
+		unlockText.SetText(txt);
     // Longer localized labels get tighter spacing: 22 to 26 characters use -9, and more than 26
     // use -9.5.
-    if (txt.Length > 21) {
-      if (txt.Length > 26) {
-        btnUnlockAll.GetComponentInChildren<SimpleText>().Spacing = -9.5f;
-      } else {
-        btnUnlockAll.GetComponentInChildren<SimpleText>().Spacing = -9.0f;
-      }
-    } 
+    if (txt.Length > 26) {
+      unlockText.Spacing = -9.5f;
+    } else if (txt.Length > 21) {
+      unlockText.Spacing = -9.0f;
+    }
     
     
 		btnStart.GetComponentInChildren<SimpleButton>().ButtonUpEvent += onStartLevel;
@@ -107,9 +106,9 @@
 
 	private void SetEnabled(bool on) {
 		_isEnabled = on;
-		btnStart.GetComponentInChildren<SimpleButton>().enabled = on;
-    btnBack.GetComponentInChildren<SimpleButton>().enabled = on;
-		btnUnlockAll.GetComponentInChildren<SimpleButton>().enabled = on;
+		foreach (GameObject btn in new GameObject[] { btnStart, btnBack, btnUnlockAll }) {
+			btn.GetComponentInChildren<SimpleButton>().enabled = on;
+		}
 	}
   private IEnumerator LoadLevel(string levelName) {
 		fade.FadeOut();
